The opponent's attack routine gives the rest of the game no notice of what it is about to do. The battle scene learns about an action only at the moment it fires. The timer bar only shows how full the current interval is, not whether a normal attack or a skill is coming. Players cannot see a skill coming and react to it.

I want an optional warning, set in seconds before an action comes due. It should name the coming action, be raised once per step and follow this monster's own pausing and time scale. The scene should also be able to ask what the next action is and how long remains until it. Leaving the warning unset must keep today's behaviour exactly.

Right now the class keeps a routine of AttackType steps, an index into it, the time the current step started (attackTime) and that step's interval (attackInterval), which is attackSpeed for a normal attack and skillSpeed otherwise. Each frame, while the AI is started and its CustomTime is not paused, UpdateOpponent compares the elapsed local time with the interval. Once the step is due and the monster is allowed to act, it raises OnPerformAttack or OnPerformSkill and moves on to the next step.

The only ways the outside world can learn about the routine are those two callbacks, which fire after the fact, and GetAttackTimeProgress, which is a bare fraction. The battle scene drives a timer bar from that fraction and subscribes to the two callbacks. It has no way to know that the step now filling is a skill and not a normal attack, because attackRoutine and attackIndex are private. It also has no clean way to know that an action is about to land. For a game where the player should be able to brace for a skill, that is a real gap, and it belongs in this class because only this class knows the routine, the index and the clock.

What I want is an opt-in warning callback that carries the AttackType of the coming action. It is raised once per step, a chosen number of seconds of this monster's own time before the step comes due. Next to it I want two read-only queries: the kind of action the current step will perform, and the seconds left until it is due, never below zero. The lead time gets its own setter rather than a new Init parameter. That keeps every existing Init call identical, and it lets the scene change the lead time later, for example per battle phase.

I express the lead time in seconds rather than as a fraction of the interval. The intervals differ per step, attackSpeed for normal attacks and skillSpeed for skills, so a fractional threshold would give a long skill a much longer warning than a short attack. Seconds is what a player perceives. I also considered leaving the warning to the scene: poll GetAttackTimeProgress each frame and compare. But the scene would still lack the step type, and it would have to redo the crossing detection and the once-per-step bookkeeping that this class can do in two lines.

The check lives inside UpdateOpponent, which only runs when isStarted is true and localTime.pause is false. That means pausing the AI holds back the warning exactly as it holds back the action, and SetTimeScale stretches or shrinks the lead time along with everything else on that clock. I compute the elapsed time once at the top of UpdateOpponent and use the same value for the warning test and the existing due test. The due test keeps its exact comparison, elapsed at or above attackInterval, so action timing is unchanged.

A lead time of zero, the default, means no warnings at all, and the setter clamps negative values to zero with Mathf.Max. Without that rule a zero lead time would make the warning fire in the very frame the action fires, which is pointless. If nobody calls the setter, nothing new ever runs in the per-frame path beyond the test of the flag and the lead time, and the flag reset in NextAction. The callbacks, progress values, indices and timers all behave as they do today.

Once per step needs a flag. It is set when the warning is raised and cleared wherever a step's timer begins: in NextAction, next to the reset of attackTime; in StartAI, because StartAI restarts the timer from the current local time and a warning from before a StopAI would otherwise suppress the one for the restarted wait; and in Init, which rewinds the routine to index 0. The flag also covers the blocked case. When the step is due but CanAttack or CanUseSkill says no, the step and timer stay where they are and the due check repeats every frame. The warning must not repeat with it, and the flag prevents that. I will mention this in the summary comment above UpdateOpponent, since that comment already explains the blocked behaviour.

If the lead time is at least as long as a step's interval, the threshold attackInterval minus warningLeadTime is zero or negative. The warning then fires on the first frame that step is checked. For the step that follows an action, that is the next frame after NextAction, because UpdateOpponent handles one step per call. That seems right: the player gets as much notice as the routine allows. If a long frame jumps past both the warning threshold and the due time at once, the warning is raised before the action in the same frame, so the ordering callers see is always warning, then action.

The warning handler is outside code, and it may reasonably call StopAI or PauseAI, for example to open a dialogue. If it does, the action should not still fire in the same frame. So after raising the warning I return early when isStarted is false or localTime.pause is true. Without a handler this return can never trigger, because nothing else changes those values in between.

An example, with routine NORMAL_ATTACK then SKILL_ATTACK, speeds 1 and 2, the AI started at local time 0 and the monster always able to act. Today the attack fires at 1.0, the skill at 3.0, then the attack at 4.0, and no earlier notice is given. With a lead time of 0.5, the warning for NORMAL_ATTACK comes on the first frame at or after local time 0.5 and the attack still fires at 1.0. The warning for SKILL_ATTACK comes at or after 2.5, since that step's interval is 2 and it began at 1.0, and the skill still fires at 3.0. With a lead time of 3 instead, the skill step's threshold is 2 minus 3, which is -1. Its warning comes on the frame right after the attack, while the attack step's threshold of -2 makes its warning come on the first frame after StartAI.

The remaining-time query returns the full attackInterval while the AI is not started. That matches what actually happens next, because StartAI always restarts the timer from the current local time. While started, it returns attackInterval minus the elapsed local time, clamped at zero so a blocked, overdue step reads zero rather than a negative number. The next-action query simply reads attackRoutine at attackIndex. That works once Init has run, even before StartAI, which lets the scene label the first step before the battle begins. Neither query touches GetAttackTimeProgress, so the existing timer bar readings stay as they are.

The header comment gains a sentence about the warning, because it describes everything the class raises. The comment in NextAction about restarting the timer from the moment of the action stays true. A delayed action still pushes back both the next action and its warning. Tests should pin down several things. With speeds 1 and 2 and a lead time of 0.5, exactly one warning per step is raised, carrying NORMAL_ATTACK and then SKILL_ATTACK, each before its matching action. No warning comes at all while the lead time is left at zero. The warning is not repeated while the monster cannot attack, and it is re-raised after StopAI and StartAI. A handler that pauses the AI keeps the action from firing that frame. The next-action and remaining-time queries follow the routine as it wraps around.

@@ -2,7 +2,8 @@
  * Runs an opponent's attack routine on a clock from its own CustomTime, so pausing and time scale
  * affect only this monster. After Init and StartAI, each frame checks whether the current step's
  * interval has elapsed, raises the attack or skill callback, and moves to the next step, wrapping
- * around.
+ * around. When a warning lead time is set, a warning callback naming the coming action is raised
+ * once per step, that many seconds of the same clock before the step comes due.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,7 @@
 
     public Action OnPerformAttack;
     public Action OnPerformSkill;
+    public Action<AttackType> OnActionWarning;
 
     private AttackType[] attackRoutine;
     private float attackSpeed;
@@ -22,6 +24,10 @@
 	private float attackTime;
 	private float attackInterval;
     private bool isStarted;
+
+	// Warning before an action. A lead time of 0 turns warnings off.
+	private float warningLeadTime;
+	private bool warningRaised;
 
     private BattleMonster mon;
     private CustomTime localTime;
@@ -37,6 +43,7 @@
         this.skillSpeed = skillSpeed;
         attackIndex = 0;
         attackInterval = GetAttackSpeed();
+        warningRaised = false;
 
         mon = GetComponent<BattleMonster>();
         localTime = GetComponent<CustomTime>();
@@ -51,6 +58,8 @@
         if (!isStarted) {
             isStarted = true;
             attackTime = localTime.time;
+            // The timer restarts here, so the current step may warn again.
+            warningRaised = false;
         }
     }
 
@@ -70,6 +79,32 @@
         localTime.timeScale = timeScale;
     }
 
+    /// <summary>
+    /// Sets how many seconds of this monster's own time before an action comes due the warning
+    /// callback is raised. Zero, the default, turns warnings off; negative values count as zero.
+    /// A new lead time applies from the next frame, unless the current step has already warned.
+    /// </summary>
+    public void SetWarningLeadTime(float leadTime) {
+        warningLeadTime = Mathf.Max(0f, leadTime);
+    }
+
+    /// <summary>
+    /// The kind of action the current step will perform once its interval has elapsed.
+    /// </summary>
+    public AttackType GetNextAction() {
+        return attackRoutine[attackIndex];
+    }
+
+    /// <summary>
+    /// Seconds of this monster's own time left until the current step comes due, never below 0.
+    /// Before StartAI it is the whole interval of the current step, since StartAI restarts the timer.
+    /// </summary>
+    public float GetTimeUntilNextAction() {
+        if (!isStarted)
+            return attackInterval;
+        return Mathf.Max(0f, attackInterval - (localTime.time - attackTime));
+    }
+
     public float GetAttackTimeProgress() {
         float result = 0f;
         if (isStarted) {
@@ -83,11 +118,25 @@
 
     /// <summary>
     /// When the monster cannot attack or use its skill, the step and timer stay as they are, so the
-    /// check repeats each frame and the action fires as soon as it is allowed.
+    /// check repeats each frame and the action fires as soon as it is allowed. The warning is raised
+    /// at most once per step, so a blocked action does not repeat it while it waits.
     /// </summary>
     private void UpdateOpponent() {
+        float elapsed = localTime.time - attackTime;
+
+        // Warn once when the step enters its lead time. A lead time at least as long as the
+        // interval warns on the first frame the step is checked.
+        if (!warningRaised && warningLeadTime > 0f && elapsed >= attackInterval - warningLeadTime) {
+            warningRaised = true;
+            RaiseWarning();
+
+            // The warning handler may have stopped or paused the AI.
+            if (!isStarted || localTime.pause)
+                return;
+        }
+
         // Check attack time
-        if (localTime.time - attackTime >= attackInterval) {
+        if (elapsed >= attackInterval) {
 
             // Perform action
             if (attackRoutine[attackIndex] == AttackType.NORMAL_ATTACK) {
@@ -123,6 +172,7 @@
 		// The timer restarts from the moment the action happens, not from when it came due, so a
 		// delayed action also pushes back the next one.
 		attackTime = localTime.time;
+        warningRaised = false;
     }
 
     private void PerformAttack() {
@@ -132,4 +182,8 @@
 	private void PerformSkill() {
         if (OnPerformSkill != null) OnPerformSkill();
     }
+
+    private void RaiseWarning() {
+        if (OnActionWarning != null) OnActionWarning(attackRoutine[attackIndex]);
+    }
 }
